The download helpers promise failures as a `ChoiceMessage`, but exceptions still escape. `DownloadFileV1` and `ETagRequestV1` let anything thrown while they run reach the add-on. Both resume entry points do catch, yet when a step throws an object that is not an exception they fail with an `InvalidCastException`, and the real cause is lost.

All four should return an `Except` message instead, with a tag naming the failed operation. Non-exception objects should be described in the reported exception. A cancellation the caller requested must still leave `DownloadFileV1` as an exception, and the resume failure tag must stay unchanged.

The convention at the top of this code is clear: `Choice1Of2` lets the caller continue and `Choice2Of2` carries a `ChoiceMessage`, one form of which is `Except`. An add-on written to that convention inspects the choice and does not expect to need a try block around the call. I look at the four download entry points with that promise in mind, and each of them breaks it in some situation.

`DownloadFileV1` is a single return of `either.Run` over a `DownloadInstallerBody`. Nothing around it catches. Whatever the body handles for itself, an exception it does not handle goes straight through to the add-on. The body may well cover some failures already, and that still has to be checked, but the entry point itself gives no guarantee.

`ETagRequestV1` is in the same position. It evaluates `DownloadAllowedV1(appstate)` and binds the result to `FetchEtagThunk`, with no catch at all. A network failure in the fetch, if the thunk lets it out, or a settings store that throws when it is read, surfaces as a raw exception. The V3 code returns the result of this method directly, so a leak here reaches callers of that version too.

The two resume methods look safe because they have a `catch (Exception exception)`, but the handler contains its own fault. It takes the `WrappedException` out of a `RuntimeWrappedException` and then casts it to `Exception`. The runtime uses that wrapper precisely when the thrown object does not derive from `Exception`, so in the one case the unwrapping exists for, the cast cannot succeed. It throws `InvalidCastException` from inside the catch block, and that leaves the method.

A concrete input shows it. Suppose a step ends up throwing the string "disk full", which code in another .NET language can do. The handler sees a `RuntimeWrappedException`, pulls out the string and casts it. The caller receives an `InvalidCastException` about `System.String`, no choice value, no `failure_download_resume_helper` tag, and no trace of the words "disk full". With the new handling the caller gets `Choice2Of2` with an `Except` message whose exception reads "An object that is not an exception was thrown (System.String: disk full)", and the tag is there.

An ordinary exception behaves differently in the two groups. If a step inside `ConditionalDownloadWithResumeV1` throws an `IOException`, the present handler already reports that same instance with `failure_download_resume_helper`, and it must go on doing so. If the body of `DownloadFileV1` lets the same `IOException` out, the caller today sees it thrown; afterwards the caller gets `Choice2Of2` holding that instance with the tag `failure_download_file`.

I put the conversion in one private place, since both resume methods repeat the same two statements and two more methods are about to need them. `ExceptResult` builds the choice from a caught exception and a tag, and `GetReportableException` decides which exception goes in. The first is generic in the success type because the resume methods return `Unit` while the file and ETag calls return a string. Correcting the cast twice in place and then copying it twice more would leave four handlers to drift apart.

For the non-exception case the simplest choice would be to report the `RuntimeWrappedException` as it stands. I decide against that because its own message is generic and does not include the thrown object's value, which is the only useful information. An `InvalidOperationException` with the type name and text in its message, and the wrapper as its inner exception, tells someone reading a log what happened and still keeps the wrapper's details reachable. If the wrapped object does turn out to be an exception, it is reported directly, as the present code intends. A null wrapped object is described as null, so the handler does not fail on `GetType`.

Cancellation needs separate thought. `DownloadFileV1` accepts a `CancellationToken`, so an `OperationCanceledException` after the caller cancels is an answer to the caller's own request and not a failed download. Turning it into `Except` would make a deliberate stop look like an error. I therefore rethrow it, using a bare `throw` so the stack trace survives, but only when `cancellationToken.IsCancellationRequested` is true.

That condition matters because the same exception type also appears for timeouts: an HTTP client that gives up raises a `TaskCanceledException`, which derives from `OperationCanceledException`. With the token not cancelled, that is a genuine failure and the general handler reports it as `failure_download_file`. A cancellation buried inside an `AggregateException` would not match the first handler and would be reported as a failure. I accept that, since digging through aggregates would also alter which exception callers receive in other cases.

For the ETag call I keep the whole expression inside the try, including the `DownloadAllowedV1` argument. C# evaluates that argument before the bind runs, so a store that throws on the read is covered as well as the fetch. A disabled download is not an exception, so its `Choice2Of2` passes through exactly as it does now. This method takes no cancellation token, so there is no caller's request to recognise and every exception becomes `failure_etag_request`.

The tags are short fixed strings in the manner of `failure_download_resume_helper`. I keep the installer url and the ETag url out of them, because the tag probably ends up in telemetry, where a constant value is easier to group and a url could carry more than we want to record. The resume tag stays byte for byte the same in both methods, which also keeps the comment about the two variants reporting alike true.

The compatibility cost is that an add-on which wraps `DownloadFileV1` or `ETagRequestV1` in its own try block no longer reaches its catch for these failures, cancellation aside. That is the intended difference: such a caller has a `Choice2Of2` to handle in any case. Signatures stay as they are, the success value is returned untouched, and the header comment gains the exception rule together with its one exemption, so the contract can be read in one place.

Tests should pin the boundary in both directions. A fake store whose `RequestEntry` throws should make `ETagRequestV1` return `Except` with that same exception instance and `failure_etag_request`. A fake downloader that throws should do the same for `DownloadFileV1`, provided the body does not translate the failure first, while one that throws `OperationCanceledException` should be tried with the token cancelled and not cancelled. For the resume helper, a fake that throws a `RuntimeWrappedException` around a string should give a message containing that string, and an ordinary exception should still arrive as the same object.

@@ -4,7 +4,10 @@
  * the current LoadParametersV1 and do nothing when it replies with None. Most results are
  * FSharpChoice values: Choice1Of2 lets the caller continue, Choice2Of2 carries a ChoiceMessage
  * (DoNotTrigger, Action or Except). Multi-step operations are closures run through
- * Utilities.either, so a step returning Choice2Of2 becomes the result of the whole call.
+ * Utilities.either, so a step returning Choice2Of2 becomes the result of the whole call. The file
+ * download, ETag and resume entry points also turn an exception thrown by a step into an Except
+ * message; only a cancellation requested through the caller's token leaves DownloadFileV1 as an
+ * exception.
  */
 using System;
 using System.Net;
@@ -195,6 +198,40 @@
             return Utilities.BuildLocalDestinationPathHelper(FSharpFunc<Unit, FSharpOption<Version>>.FromConverter(unitVar => reaver.GetVersion()), suffix);
         }
 
+        /// <summary>
+        /// Builds the failure result for an exception caught at an entry point: an Except message
+        /// holding the exception to report and the tag naming the operation that failed.
+        /// </summary>
+        private static FSharpChoice<TResult, Utilities.ChoiceMessage> ExceptResult<TResult>(Exception exception, string failureTag)
+        {
+            return FSharpChoice<TResult, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(GetReportableException(exception), failureTag)));
+        }
+
+        /// <summary>
+        /// Chooses the exception that an Except message carries. Ordinary exceptions are reported
+        /// as they are; an object that is not an exception is described in a new one.
+        /// </summary>
+        private static Exception GetReportableException(Exception exception)
+        {
+            RuntimeWrappedException wrapper = exception as RuntimeWrappedException;
+            if (wrapper == null)
+            {
+                return exception;
+            }
+            object thrown = wrapper.WrappedException;
+            Exception thrownException = thrown as Exception;
+            if (thrownException != null)
+            {
+                return thrownException;
+            }
+            // The runtime wraps objects that do not derive from Exception, so casting would fail
+            // here. Their type and text go into the message, which the wrapper's own text lacks.
+            string description = thrown == null
+                ? "null"
+                : string.Format("{0}: {1}", thrown.GetType().FullName, thrown);
+            return new InvalidOperationException("An object that is not an exception was thrown (" + description + ")", wrapper);
+        }
+
         public static FSharpChoice<Unit, Utilities.ChoiceMessage> DownloadAllowedV1(IAppStateDataStoreAdapterV1 appstate)
         {
             // Downloading is blocked only by an explicit false under phobos.download; a missing
@@ -215,7 +252,22 @@
         [CompilationArgumentCounts(new[] { 1, 1, 1, 1, 1, 1, 1, 1 })]
         public static FSharpChoice<string, Utilities.ChoiceMessage> DownloadFileV1<T>(T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, CancellationToken cancellationToken, string destDir, string destFullPath, string installerUrl, bool trackAction)
         {
-            return Addon.Common.Utilities.either.Run(new DownloadInstallerBody<T>(addon, downloader, appstate, cancellationToken, destDir, destFullPath, installerUrl, trackAction));
+            try
+            {
+                return Addon.Common.Utilities.either.Run(new DownloadInstallerBody<T>(addon, downloader, appstate, cancellationToken, destDir, destFullPath, installerUrl, trackAction));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is not reported as a failed download. A
+                // timeout raises the same exception type without the token being cancelled and
+                // is handled below.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Any other exception becomes an Except message, as in the resume entry points.
+                return ExceptResult<string>(exception, "failure_download_file");
+            }
         }
 
         public static FSharpOption<Utilities.ProxySettings> GetProxySettingsV1(IAppStateDataStoreAdapterV1 appstate)
@@ -243,9 +295,17 @@
         [CompilationArgumentCounts(new[] { 1, 1 })]
         public static FSharpChoice<string, Utilities.ChoiceMessage> ETagRequestV1(string url, IAppStateDataStoreAdapterV1 appstate)
         {
-            // The ETag is fetched only after DownloadAllowedV1 returns Choice1Of2; otherwise its
-            // DownloadNotEnabled message is returned unchanged.
-            return FSharpx.Choice.bind<Unit, string, Utilities.ChoiceMessage>(new Addon.Common.UtilitiesV1.FetchEtagThunk(url, appstate), Addon.Common.UtilitiesV1.DownloadAllowedV1(appstate));
+            try
+            {
+                // The ETag is fetched only after DownloadAllowedV1 returns Choice1Of2; otherwise
+                // its DownloadNotEnabled message is returned unchanged.
+                return FSharpx.Choice.bind<Unit, string, Utilities.ChoiceMessage>(new Addon.Common.UtilitiesV1.FetchEtagThunk(url, appstate), Addon.Common.UtilitiesV1.DownloadAllowedV1(appstate));
+            }
+            catch (Exception exception)
+            {
+                // Covers both reading the download setting and the request itself.
+                return ExceptResult<string>(exception, "failure_etag_request");
+            }
         }
 
         [CompilationArgumentCounts(new[] { 1, 1, 1, 1, 1, 1 })]
@@ -263,10 +323,9 @@
             }
             catch (Exception exception)
             {
-                // A RuntimeWrappedException is unwrapped so the reported exception is the inner
-                // object.
-                object wrappedException = exception is RuntimeWrappedException ? ((RuntimeWrappedException)exception).WrappedException : exception;
-                choice = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>((Exception)wrappedException, "failure_download_resume_helper")));
+                // A thrown object that is not an exception is described in the reported one, so
+                // this handler never throws a cast error of its own.
+                choice = ExceptResult<Unit>(exception, "failure_download_resume_helper");
             }
             return choice;
         }
@@ -289,10 +348,9 @@
             }
             catch (Exception exception)
             {
-                object wrappedException = exception is RuntimeWrappedException ? ((RuntimeWrappedException)exception).WrappedException : exception;
                 // Uses the same failure tag as the helper variant, so both entry points report
                 // identical exception messages.
-                choice = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>((Exception)wrappedException, "failure_download_resume_helper")));
+                choice = ExceptResult<Unit>(exception, "failure_download_resume_helper");
             }
             return choice;
         }
